The update check mishandles pre-release version tags. A manifest version such as "3.0.1-beta" or "3.0.0-rc.2" is only half understood. Depending on where the tag sits, the check either finds the answer before reaching the tag or fails on it and reports "not newer". So "3.1.0-beta" is offered over 3.0.0, "3.0.1-beta" is not, and a user on a release candidate is never offered the final release. Versions with a hyphenated pre-release label, and an optional "+build" suffix, should be ordered by semantic-versioning rules. Plain dotted versions and malformed ones like "3.x" must behave exactly as they do today.

Today IsNewerVersion splits both strings on '.' and walks the parts left to right, calling int.Parse on each one. It returns as soon as a part differs, and any exception makes it return false. The loop comment already admits that a part like '0-beta' makes int.Parse throw. The catch is that it only throws if the loop gets that far. For "3.1.0-beta" against "3.0.0" the second part already decides, so the answer is true. For "3.0.1-beta" against "3.0.0" the loop reaches "1-beta", throws, and the answer is false. The same tag gives opposite answers depending on position, which is the real defect.

The opposite direction is broken too. With remote "3.0.0" and local "3.0.0-rc.1", the third local part is "0-rc", so int.Parse throws and the method says false. A build that ships as a release candidate would never be offered its own final release. Two candidates, "3.0.0-rc.2" against "3.0.0-rc.1", also end in the exception and give false.

Semantic versioning already defines the rules. The core before the first '-' is compared numerically. When the cores are equal, a version without a label outranks any version with one. Two labels are compared identifier by identifier on '.'. Numeric identifiers compare as numbers, a numeric identifier ranks below an alphanumeric one, and alphanumeric identifiers compare ordinally. If every shared identifier matches, the longer label wins. Build metadata after '+' never affects order.

I considered stripping everything after the first non-digit in each part. That would stop the exceptions, but it would rank "3.0.0-rc.1" above "3.0.0" and throw away the label ordering. I also considered System.Version, which rejects labels entirely and caps the part count. Splitting the string into core and label keeps the existing numeric loop untouched. The core goes through exactly the same int.Parse path as before, so "3.x" against "3.0.0" still throws and still returns false, and "3.0" against "3.0.0" still compares equal and returns false.

So IsNewerVersion first splits each input into a core and an optional label through a small private helper. That helper drops anything after '+', then cuts at the first '-'. It throws FormatException for an empty label such as "3.0.0-", so that malformed input keeps yielding false through the existing catch. A null version now throws on IndexOf instead of Split, which lands in the same catch. The numeric loop then runs on the cores. After it, when the cores tie, the label rules decide. A second private helper does the identifier comparison, and only its sign is used, which matters because string.CompareOrdinal can return any magnitude. I need to update the loop comment, since the '0-beta' example no longer holds. The file header should also mention that pre-release tags are understood. Nothing else changes for callers. The signature, CurrentVersion and the download naming stay as they are, and a label only makes the installer name longer, for example "Sysavan v.3.0.1-beta.exe".

With the new lines, "3.0.1-beta" against "3.0.0" compares cores 3.0.1 and 3.0.0, finds 1 > 0 in the third part and returns true, where today it returns false. "3.0.0" against "3.0.0-rc.1" has equal cores, no remote label and a local label, so it returns true instead of false. "3.0.0-rc.10" against "3.0.0-rc.9" compares "rc" equal, then 10 > 9 numerically, and returns true, where an ordinal comparison would have gotten it backwards. "3.0.1+build5" against "3.0.0" now returns true instead of false.

One behavioural shift deserves a thought. A stable user on 3.0.0 will now be offered "3.0.1-beta" if the manifest publishes it, because semver ranks it higher. That seems right, since the manifest author chooses what to publish, and "3.1.0-beta" was already being offered today.

Tests should keep every current assertion and add new cases. "3.0.1-beta" is newer than "3.0.0". "3.0.0" is newer than "3.0.0-rc.1" and not the reverse. "3.0.0-rc.10" beats "3.0.0-rc.9". "3.0.0-alpha.1" beats "3.0.0-alpha", numeric identifiers rank below alphanumeric ones, "3.0.0+build7" equals "3.0.0", and "3.0.0-" returns false.

@@ -1,6 +1,7 @@
 /*
  * Handles self-update: it fetches a JSON manifest with version, changelog and download URL,
- * compares dotted version strings numerically, and downloads an installer to the temp folder. The
+ * compares dotted version strings numerically (pre-release tags such as '3.1.0-beta.2' rank below
+ * the plain release, as in semantic versioning), and downloads an installer to the temp folder. The
  * manifest URL comes from the 'url actualizaciones' setting, or the default when that setting is
  * blank. After downloading with percentage progress, the installer is launched and this process
  * exits. One static HttpClient is shared by both network calls. A caller can pass the manifest's
@@ -67,27 +68,78 @@
         {
             try
             {
-                var remoteParts = remoteVersion.Split('.');
-                var localParts = localVersion.Split('.');
+                SplitVersion(remoteVersion, out string remoteCore, out string remoteLabel);
+                SplitVersion(localVersion, out string localCore, out string localLabel);
+                var remoteParts = remoteCore.Split('.');
+                var localParts = localCore.Split('.');
                 int maxLen = Math.Max(remoteParts.Length, localParts.Length);
 
                 for (int i = 0; i < maxLen; i++)
                 {
-                    // Missing parts count as 0 and parts are compared left to right. '3.1' against
-                    // '3.0.0' is newer, while '3.0' against '3.0.0' is equal and gives false. A
-                    // non-numeric part such as '0-beta' makes int.Parse throw, which gives false.
+                    // Missing parts count as 0 and core parts are compared left to right. '3.1'
+                    // against '3.0.0' is newer, while '3.0' against '3.0.0' is equal. A non-numeric
+                    // core part such as 'x' in '3.x' makes int.Parse throw, which gives false.
                     int r = i < remoteParts.Length ? int.Parse(remoteParts[i]) : 0;
                     int l = i < localParts.Length ? int.Parse(localParts[i]) : 0;
 
                     if (r > l) return true;
                     if (r < l) return false;
                 }
+
+                // Equal cores: a release is newer than any pre-release of the same version, and
+                // two pre-releases are ordered by their labels.
+                if (remoteLabel == null) return localLabel != null;
+                if (localLabel == null) return false;
+                return ComparePreRelease(remoteLabel, localLabel) > 0;
+            }
+            catch
+            {
                 return false;
             }
-            catch
-            {
-                return false;
-            }
+        }
+
+        private static void SplitVersion(string version, out string core, out string label)
+        {
+            // Build metadata after '+' never affects ordering, so it is dropped first.
+            int plus = version.IndexOf('+');
+            if (plus >= 0) version = version.Substring(0, plus);
+
+            int dash = version.IndexOf('-');
+            if (dash < 0)
+            {
+                core = version;
+                label = null;
+                return;
+            }
+
+            core = version.Substring(0, dash);
+            label = version.Substring(dash + 1);
+            if (label.Length == 0) throw new FormatException("Empty pre-release label: " + version);
+        }
+
+        private static int ComparePreRelease(string remoteLabel, string localLabel)
+        {
+            var remoteIds = remoteLabel.Split('.');
+            var localIds = localLabel.Split('.');
+            int minLen = Math.Min(remoteIds.Length, localIds.Length);
+
+            for (int i = 0; i < minLen; i++)
+            {
+                // Numeric identifiers compare as numbers and rank below alphanumeric ones.
+                bool remoteNumeric = int.TryParse(remoteIds[i], out int r);
+                bool localNumeric = int.TryParse(localIds[i], out int l);
+
+                int result;
+                if (remoteNumeric && localNumeric) result = r.CompareTo(l);
+                else if (remoteNumeric) result = -1;
+                else if (localNumeric) result = 1;
+                else result = string.CompareOrdinal(remoteIds[i], localIds[i]);
+
+                if (result != 0) return result;
+            }
+
+            // When every shared identifier matches, the longer label is the newer one.
+            return remoteIds.Length.CompareTo(localIds.Length);
         }
 
         public static async Task DownloadAndInstallUpdateAsync(string downloadUrl, IProgress<int> progress, string version = null)
